The grammar menu's selection handler is one long switch in which three of the five entries repeat the same page and view model setup with only the type, paths and title changed. Adding or reordering a menu entry means copying a whole case block. The entries also navigate inconsistently: entries 1 and 3 push through the application's main page, while 2, 4 and 5 use the menu page's own navigation. I want each menu entry declared once, in one place, and every entry pushed the same way. Each id must still open the same page, with the same view model, title and API paths. A null or unknown id must still push nothing.

Today the selection handler casts the first selected item to ClsPageIndex, reads its _Name into id, and clears CollView.SelectedItem. It then switches on id over the string cases "1" to "5". Each case builds a page, builds a view model, assigns the view model as BindingContext and awaits a PushAsync. Cases "1", "3" and "4" are the same block three times. Each creates a PgType1List and a VMPgType1List of some grammar type with a list path, then sets Ttitle_, ApiDetail and AudioEnabled = false. Apart from the push route, only the type argument, the two path strings and the title differ. A comment in case "1" already admits this: cases 3 and 4 repeat the block with other types and paths.

The second weakness is navigation. Cases "1" and "3" await Application.Current.MainPage.Navigation.PushAsync, while "2", "4" and "5" await this page's own Navigation.PushAsync. A comment in case "1" calls this out. No reason is given for the split, and "4" builds the same kind of page as "1" and "3" yet uses the other path. The menu page itself is opened by pushing it onto Application.Current.MainPage.Navigation. So its own Navigation is probably the same stack, and the two routes end in the same place today. Still, a new entry copied from the wrong block could land on a different route than intended. The main-page route also depends on a global lookup, whereas the page's own property belongs to the page that is actually showing.

What I want is a table: one entry per menu id, each entry a builder that returns a ready page with its binding context set. The handler then becomes a lookup followed by a single PushAsync through Navigation. A static Dictionary<string, Func<Page>> fits. System.Collections.Generic and System are already imported, so Dictionary and Func need no new using. The dictionary's default string comparer is ordinal and case-sensitive, which is exactly how a C# switch on strings matches its case labels. Every id that matched a case before matches the same entry now, and nothing else does.

The table stores builders rather than pages because a page instance can only live on one navigation stack. The table is static and shared by every MenuGrammar, just like screen_width and screen_height. Storing pages would make the second visit push an already pushed page. With Func<Page>, each selection gets a fresh page and a fresh view model, as each switch case did.

For the three PgType1List entries, the code itself suggests a generic helper taking the grammar type and the three strings. I am not taking that route. VMPgType1List may place constraints on its type argument, and such a helper would have to repeat them exactly. That ties this page to details of the view model it does not otherwise depend on. Object initializers get most of the benefit without the risk. Each entry reads as a PgType1List whose BindingContext is a VMPgType1List of the right type, with Ttitle_, ApiDetail and AudioEnabled set inline. The repeated shape stays visible, but it drops from a dozen lines of locals, assignments and a push per case to one expression per entry.

The object initializer form keeps the order of construction. In the old cases the page was constructed first, then the view model, then the view model was assigned to BindingContext. In an initializer like new PgType1List { BindingContext = new VMPgType1List<...>(...) { ... } }, C# constructs the page first, then evaluates the view model expression, then assigns it. The page constructor, the view model constructor and the BindingContext assignment therefore run in the same sequence as before. That matters if any of those constructors or binding handlers have side effects, such as the view model starting a load from its list path.

Entry "5" keeps its one irregularity. VmVoaVideoList takes 4 through its constructor and its title through MainTitle rather than Ttitle_. The original code assigns v4.MainTitle directly, so MainTitle is writable and an object initializer can set it just as well. I keep the existing comment about MainTitle next to that entry, because it is still true and still useful. Entry "2" becomes a PracticalEnglishUsageList whose BindingContext is a VmPracticalEnglishUsageList with Ttitle_ "Practical English Usage", as before.

The null case needs care. In the switch, a null id simply matched no case. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the handler must test id == null before the lookup. Null is not rare. The comment above CollView.SelectedItem = null explains that clearing the selection raises this same handler again with an empty selection. FirstOrDefault then gives null, the as-cast gives null, and the null-conditional leaves id null. Without the explicit check, every menu tap would be followed by an exception from the re-raised event, in an async void handler where it would go unobserved or crash. With the check, the handler returns early and, as before, nothing is pushed twice. I reword that comment from "no case matches" to "no entry matches", because there are no cases any more.

An unknown id such as "6", or any _Name the table lacks, fails TryGetValue, and the handler returns without pushing. Before, the switch fell through with no matching case. The caller sees the same result either way.

Two worked inputs. Take id "3" today: the switch reaches case "3". It builds a PgType1List with a VMPgType1List<Portable.Grammar.ClsCollinsEnglishUsage> constructed from "CollinsEnglishUsageAuth/List", with Ttitle_ "Collins English usage", ApiDetail "CollinsEnglishUsageAuth/findthis/" and AudioEnabled false. It pushes this through Application.Current.MainPage.Navigation. Under the new lines, the lookup finds the "3" builder and gets the same page type, view model type, strings and flag. The push now goes through this page's Navigation; that routing is the one change a caller could notice. The second input is the re-raised event after clearing the selection. Today id is null and the switch does nothing. Under the new lines id is null, the early return fires before TryGetValue, and again nothing is pushed.

The old comments inside the switch need mending rather than dropping wholesale. The remark that the type argument and two paths pick what the shared PgType1List shows stays, moved above the table's first entry and reworded to speak of entries 3 and 4. The remark that case "1" goes through the application's main page while 2, 4 and 5 use the page's own Navigation becomes false. I replace it with a comment at the single push saying every entry goes through this page's Navigation. The file's header comment says the handler switches on _Name. I change it to say that the handler looks _Name up in a table of page builders, and that an unknown or null id still pushes nothing.

OnSizeAllocated, the constructor, the cast of the selected item and the clearing of the selection stay as they are. Clearing still happens before any push, so the ordering around the re-raised event is unchanged. The only caller opens this page with new MenuGrammar() through the main page's navigation. The parameterless constructor is untouched, so that call still compiles and behaves as before.

A test should select each of "1" to "5" and pin down three things. The pushed page must have the expected type, its BindingContext the expected view model type, and the title, list path, detail path and AudioEnabled values those in the table. For "5" the test checks the constructor argument 4 and MainTitle. It should also check that a null selection, an item that is not a ClsPageIndex, and an unknown _Name push nothing and throw nothing. One tap followed by the re-raised empty selection should leave exactly one new page on the stack.

@@ -2,7 +2,7 @@
  * A menu page lays out its entries in a grid and, when one is picked, builds a list page with a
  * matching view model and pushes it onto the navigation stack. OnSizeAllocated sets the grid's
  * column count from the page's shape. The selection handler reads the picked item's _Name and
- * switches on it; an unknown or null id pushes nothing.
+ * looks it up in a table of page builders; an unknown or null id pushes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,66 @@
         /// </summary>
         static double screen_width = 1280;
         static double screen_height = 720;
+
+        /// <summary>
+        /// One builder per menu id; the selection handler looks the picked item's _Name up here and
+        /// pushes the page the builder returns. Builders, not pages, are stored so that every
+        /// selection gets a fresh page and view model. An id missing from the table pushes nothing.
+        /// </summary>
+        static readonly Dictionary<string, Func<Page>> menuPages = new Dictionary<string, Func<Page>>
+        {
+            // The type argument and the two path strings pick what the shared PgType1List shows;
+            // entries 3 and 4 repeat this with other types and paths.
+            ["1"] = () => new PgType1List
+            {
+                BindingContext = new VMPgType1List<Portable.Grammar.ClsCommonMistake>("CommonMistakeAuth/List")
+                {
+                    Ttitle_ = "Common Mistakes in English",
+                    ApiDetail = "CommonMistakeAuth/findthis/",
+
+                    AudioEnabled = false
+                }
+            },
+
+            ["2"] = () => new Portable.Grammar.PracticalEnglishUsage.PracticalEnglishUsageList
+            {
+                BindingContext = new Portable.Grammar.PracticalEnglishUsage.VmPracticalEnglishUsageList
+                {
+                    Ttitle_ = "Practical English Usage",
+                }
+            },
+
+            ["3"] = () => new PgType1List
+            {
+                BindingContext = new VMPgType1List<Portable.Grammar.ClsCollinsEnglishUsage>("CollinsEnglishUsageAuth/List")
+                {
+                    Ttitle_ = "Collins English usage",
+                    ApiDetail = "CollinsEnglishUsageAuth/findthis/",
+
+                    AudioEnabled = false
+                }
+            },
+
+            ["4"] = () => new PgType1List
+            {
+                BindingContext = new VMPgType1List<Portable.Grammar.ClsCollinsGrammar>("CollinsGrammarAuth/List2")
+                {
+                    Ttitle_ = "Collins English Grammar",
+                    ApiDetail = "CollinsGrammarAuth/findthis/",
+
+                    AudioEnabled = false
+                }
+            },
+
+            ["5"] = () => new ZalvaZo.Portable.VoaVido.VoaVideoList
+            {
+                // This view model takes its title through MainTitle rather than Ttitle_.
+                BindingContext = new ZalvaZo.Portable.VoaVido.VmVoaVideoList(4)
+                {
+                    MainTitle = "Voa EveryDay Grammar TV"
+                }
+            },
+        };
 
 
         public MenuGrammar()
@@ -52,96 +112,18 @@
             var id = selectionFirstItem?._Name;
 
             // Clearing the selection raises this handler again with an empty selection; id is then
-            // null, no case matches, and nothing is pushed twice.
+            // null, no entry matches, and nothing is pushed twice.
             CollView.SelectedItem = null;
-            switch (id)
+
+            // The null test must come first: TryGetValue throws for a null key.
+            if (id == null || !menuPages.TryGetValue(id, out var buildPage))
             {
-                case "1":
-                    {
-                        var p1 = new PgType1List();
+                return;
+            }
 
-                        // The type argument and the two path strings pick what the shared
-                        // PgType1List shows; cases 3 and 4 repeat this with other types and paths.
-                        var v1 = new VMPgType1List<Portable.Grammar.ClsCommonMistake>("CommonMistakeAuth/List")
-                        {
-                            Ttitle_ = "Common Mistakes in English",
-                            ApiDetail = "CommonMistakeAuth/findthis/",
-
-                            AudioEnabled = false
-                        };
-
-                        p1.BindingContext = v1;
-
-                        // This goes through the application's main page navigation, while cases 2,
-                        // 4 and 5 use this page's own Navigation.
-                        await Application.Current.MainPage.Navigation.PushAsync(p1);
-
-                        break;
-                    }
-
-                case "2":
-                    {
-                        var p2 = new Portable.Grammar.PracticalEnglishUsage.PracticalEnglishUsageList();
-                        var v2 = new Portable.Grammar.PracticalEnglishUsage.VmPracticalEnglishUsageList
-                        {
-                            Ttitle_ = "Practical English Usage",
-                        };
-                        p2.BindingContext = v2;
-                        await Navigation.PushAsync(p2);
-                        break;
-                    }
-                case "3":
-                    {
-                        var p1 = new PgType1List();
-
-                        var v1 = new VMPgType1List<Portable.Grammar.ClsCollinsEnglishUsage>("CollinsEnglishUsageAuth/List")
-                        {
-                            Ttitle_ = "Collins English usage",
-                            ApiDetail = "CollinsEnglishUsageAuth/findthis/",
-
-                            AudioEnabled = false
-                        };
-
-                        p1.BindingContext = v1;
-
-                        await Application.Current.MainPage.Navigation.PushAsync(p1);
-
-                        break;
-                    }
-
-                case "4":
-                    {
-                        var p1 = new PgType1List();
-
-                        var v1 = new VMPgType1List<Portable.Grammar.ClsCollinsGrammar>("CollinsGrammarAuth/List2")
-                        {
-                            Ttitle_ = "Collins English Grammar",
-                            ApiDetail = "CollinsGrammarAuth/findthis/",
-
-                            AudioEnabled = false
-                        };
-
-                        p1.BindingContext = v1;
-
-                        await Navigation.PushAsync(p1);
-
-                        break;
-
-
-                    }
-
-
-                case "5":
-                    {
-                        var p4 = new ZalvaZo.Portable.VoaVido.VoaVideoList();
-                        var v4 = new ZalvaZo.Portable.VoaVido.VmVoaVideoList(4);
-                        // This view model takes its title through MainTitle rather than Ttitle_.
-                        v4.MainTitle = "Voa EveryDay Grammar TV";
-                        p4.BindingContext = v4;
-                        await Navigation.PushAsync(p4);
-                        break;
-                    }
-            }
+            // Every entry goes through this page's own Navigation, the stack this menu itself was
+            // pushed onto.
+            await Navigation.PushAsync(buildPage());
 
 
 
